The example form lets the user add, edit and delete records in the grid. Nothing shows whether the in-memory data has been changed. Closing the window throws those changes away without a word, because the data starts with no pending changes and is never saved.

The example should make this visible. The window title should show how many rows differ from the loaded data. Closing the window while such changes exist should ask before discarding them. Shutdown, or any close the user did not start, must not be blocked. This makes the example a more honest demonstration of editing through the grid.

Today CreateForm sets a fixed title, "Grid - przykład", and calls CreateData inline as an argument to grid.SetDataSource. So the DataSet is not held anywhere the form can reach it later. The form has no handlers of its own beyond the grid's three context-menu events. When the user closes it, the window simply goes away. CreateData ends with data.AcceptChanges(), so every row starts Unchanged. From then on, any edit made through the grid leaves rows in the Added, Modified or Deleted state, and nobody ever looks at that state.

The DataSet already tracks exactly what I need. So I don't want a separate "dirty" flag that the handlers would have to set by hand. The grid can change rows in ways the example's handlers never see, such as inline cell edits. A flag set only from the context-menu handlers would miss those. Counting rows whose RowState is not Unchanged is always correct, whatever path made the change. I'll put that count in a small static helper, CountChanges, next to CreateData. It walks every table in the set, not just the people table.

Walking every table matters because of the relation. The comment in CreateData says the relation adds a foreign-key constraint by default. A default ForeignKeyConstraint cascades deletes, so deleting a person probably also marks that person's two orders Deleted. The title should count those too. Deleted rows stay in Table.Rows until changes are accepted, so the loop sees them with RowState Deleted. A row that is added and then deleted becomes Detached and leaves the collection, so it is correctly not counted.

To keep the title current, I subscribe one handler to RowChanged and RowDeleted on each table. I subscribe after SetDataSource, using the DataSet instance that the grid is bound to, so the CreateData call moves into a local variable. The handler is a parameterless anonymous method, like the grid handlers the file already uses. It recomputes the count and sets form.Text. It shows the plain title when the count is zero, and otherwise appends " (zmiany: N)". The base title becomes a local constant, so both places use the same text.

Recounting on every event is linear in the number of rows. I could keep a running counter from the event Action values, but that gets fiddly: RowChanged also fires with Commit and Rollback actions, and cascades produce several events per user action. For an example with twelve rows, the honest recount is clearer and cannot drift.

For closing, I handle Form.FormClosing. If the count is zero, the form closes as before. If there are changes and e.CloseReason is UserClosing, I ask with a Yes/No box. I cancel the close unless the answer is Yes, which mirrors how the delete handler sets e.Cancel. For any other close reason, such as Windows shutdown, the task manager or the application exiting, I let the close through without a prompt. A demo must not hold up a logoff. The prompt text includes the count, so the user knows what would be lost.

Take the title first. Right after start, the count is 0 and the title stays "Grid - przykład", just as today. Suppose the user then edits Nowak's Wiek from 28 to 29 and leaves the row. RowChanged fires with Change, Nowak's row is Modified, and the count is 1. Today the title stays "Grid - przykład". With the new lines it reads "Grid - przykład (zmiany: 1)".

Now the delete path. The grid probably removes the selected rows itself once the delete handler leaves Cancel false. Deleting Kowalski then fires RowDeleted for the person and, through the cascade, for both orders, and the count rises by 3. Closing with the window's X at that point used to drop the edits silently. Now it asks "Zamknąć bez zapisania zmian (4)?", counting the earlier Nowak edit as well. Answering No keeps the form open with its data intact.

Other parts need updating alongside. The header comment describes CreateForm as only binding the grid and wiring three handlers, so it needs a sentence about the title and the closing prompt. The class summary gets the same addition. Nothing outside the file calls CreateForm or CreateData with expectations that change: CreateData's body is untouched, and CreateForm still returns a Form holding the grid. The new helper is public static like its neighbours, so a test can call it directly.

A test should pin down several cases. CountChanges returns 0 on fresh CreateData output. After one field is modified, it returns 1. Deleting a person row makes it return 3, because of the cascade. After AcceptChanges it returns 0 again. For the form, a test can modify a row and check that the title gains the suffix. It can then call AcceptChanges on the data and check that the suffix disappears, since RowChanged fires with Commit and the recount gives 0. The closing prompt itself is modal, so it is better checked by hand. The non-user close path can be checked by confirming that the handler returns early when CloseReason is not UserClosing.

@@ -3,7 +3,9 @@
  * CreateForm. CreateData builds a people table and an orders table, linked by a relation from each
  * person's Id to the orders' OsobaId, and fills them. CreateForm binds a Grid to the people table
  * and wires handlers to its three record context-menu events. The delete handler gives its answer
- * back through CancelEventArgs rather than by deleting anything itself.
+ * back through CancelEventArgs rather than by deleting anything itself. The form's title shows
+ * how many rows differ from the loaded data, and closing the form by the user while such rows
+ * exist asks first.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A form with a Grid bound to a small DataSet of people and their orders.
-	/// Started with --debug it turns Grid.DebugMode on.
+	/// Started with --debug it turns Grid.DebugMode on. The title counts the rows with pending
+	/// changes, and closing the window with such changes asks for confirmation.
 	/// </summary>
 	public static class Program
 	{
@@ -28,6 +31,24 @@
 			// styles to apply to those controls.
 			Application.EnableVisualStyles();
 			Application.Run(CreateForm());
+		}
+
+		/// <summary>
+		/// Counts the rows in all tables of the set whose state is not Unchanged. Deleted rows are
+		/// still counted until changes are accepted; rows added and then deleted are not.
+		/// </summary>
+		public static int CountChanges(DataSet data)
+		{
+			int count = 0;
+			foreach (DataTable table in data.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Unchanged)
+						count++;
+				}
+			}
+			return count;
 		}
 
 		public static DataSet CreateData()
@@ -75,11 +96,13 @@
 		public static Form CreateForm()
 		{
 			Form form = new Form();
-			form.Text = "Grid - przykład";
+			const string title = "Grid - przykład";
+			form.Text = title;
 			form.Size = new System.Drawing.Size(900, 500);
+			DataSet data = CreateData();
 			Grid grid = new Grid();
 			grid.Dock = DockStyle.Fill;
-			grid.SetDataSource("Osoby", CreateData(), "Osoby");
+			grid.SetDataSource("Osoby", data, "Osoby");
 			grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
 			grid.AddRecordContextMenuEnable = true;
 			grid.EditRecordContextMenuEnable = true;
@@ -98,6 +121,27 @@
 				// box sets it to true.
 				e.Cancel = MessageBox.Show("Usunąć zaznaczone rekordy?", "Przykład", MessageBoxButtons.YesNo) != DialogResult.Yes;
 			};
+			// Every table is watched, because deleting a person also deletes that person's orders
+			// through the relation's constraint, and those rows count as changes too.
+			DataRowChangeEventHandler updateTitle = delegate
+			{
+				int changes = CountChanges(data);
+				form.Text = changes == 0 ? title : title + " (zmiany: " + changes + ")";
+			};
+			foreach (DataTable table in data.Tables)
+			{
+				table.RowChanged += updateTitle;
+				table.RowDeleted += updateTitle;
+			}
+			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// Only a close started by the user is questioned; shutdown and other closes go
+				// through without a prompt.
+				int changes = CountChanges(data);
+				if (changes == 0 || e.CloseReason != CloseReason.UserClosing)
+					return;
+				e.Cancel = MessageBox.Show("Zamknąć bez zapisania zmian (" + changes + ")?", "Przykład", MessageBoxButtons.YesNo) != DialogResult.Yes;
+			};
 			form.Controls.Add(grid);
 			return form;
 		}
